Creating a log server database, applying the schema to an existing one, and upgrading it all keep idle connections to the target database open while the schema work runs. Creation holds two at once. Nothing is ever executed on them, yet they occupy the database, so any schema step that needs it to itself can be blocked by our own process. When the schema work starts, this class should hold no session of its own on the target database. An unreachable database must still fail with the same connection error before any schema work begins.

The apply and upgrade workers both open `sqlConn`, then call the applier with `connStrWithCatalog`, and close `sqlConn` only after the applier returns or throws. No command is run on that connection and it is not handed over; the applier gets a string, so it probably opens connections of its own. The only thing `sqlConn` contributes is proof that the database can be reached. For the whole length of the schema work it is just a spare session sitting in the database being changed.

Creation makes this worse. After `DatabaseCreator.CreateDatabase` it opens a connection with the catalog, and its own comment admits that the connection is not passed to `ApplyCurrentSchemaOnExistigDatabaseInternal`, which opens another. SQL Server keeps a shared lock on a database for every session that uses it, and some `ALTER DATABASE` options wait until no other session is present. I cannot claim that the appliers issue such a statement today, that still has to be checked, but the class should not be what stands in their way.

Take creation of a database called Stage1Logs. Under the present lines the outer connection opens, the apply worker opens a second, and only then does `TryApplySchemaToClean` start, with two idle sessions already in Stage1Logs. Under the new lines creation opens none, the apply worker opens one and ends it, and the applier starts with zero sessions held by this class. If the connection string limited the pool to two connections, the present code would use both up, and an applier opening a third with the same string would wait until it timed out. With the new order there is room.

The simplest fix would be to drop the connection from apply and upgrade as well. I don't want that, because `sqlConn.Open ()` gives callers a precise `SqlException` when the server or catalog is unavailable. Without it the applier might return false instead, and the caller would get only an `InvalidOperationException` saying that `TryApplySchemaToClean` has failed. So I keep the open where it is and move the close ahead of the applier call.

Closing alone is not quite enough. With pooling on, `Close` hands the physical connection back to the pool, and the server session stays alive in the database. An applier using the identical string would probably pick it up again, but I would rather not depend on that. Calling `SqlConnection.ClearPool` while the connection is still open marks it to be discarded, so the following `Close` really ends the session. It also discards idle pooled connections with the same string elsewhere in the process, which costs a reconnect; for something as rare as schema work that is acceptable.

In creation the outer connection goes away entirely, since the apply worker performs the same reachability check as its first act inside its `try`. The catalog connection string and the `finally` that closed the connection have no purpose there any more. The catch stays, so failures are still traced with the database name and rethrown. One small difference follows: if the new database refuses the connection, the failure is now traced by the apply worker as well as by creation, just as other apply failures already are. The caller receives the same exception.

In the two remaining workers, `sqlConn` is set to null straight after the early close, the same convention the code uses now. If the open itself throws, the variable is still set and cleanup works as before. If the applier returns false, the exception is raised with the connection already gone, so failed schema work no longer holds a session either.

A test against a real SQL Server should use an applier that counts the other user sessions in the target database when it is called, and expect zero from this class for creation, apply and upgrade. A second case should point apply and upgrade at a missing catalog and expect a `SqlException`, with the applier never called.

@@ -206,26 +206,13 @@
 
             DatabaseCreator.CreateDatabase ( configDetails.DatabaseName , connStrNoCatalog );
 
-            // Once the database exists, a connection string that names it as the catalog can be
-            // used.
-            string connStrWithCatalog = sqlConnBuilder.GetAConnectionStringWithCatalog ( configDetails );
-
-            SqlConnection sqlConn = null;
             try {
-                // This connection is opened before the apply step and closed after it, but it is
-                // not passed to ApplyCurrentSchemaOnExistigDatabaseInternal, which opens its own.
-                sqlConn = new SqlConnection ( connStrWithCatalog );
-                sqlConn.Open ();
+                // The apply step checks by itself that the new database can be reached, so no
+                // connection is held here while it runs.
 
                 // A failure in this call is traced inside it, rethrown, and then traced again by
                 // the catch below, this time with the database name.
                 ApplyCurrentSchemaOnExistigDatabaseInternal ( configDetails );
-
-                // Setting sqlConn to null after a normal close keeps the finally block from
-                // closing it again; the finally only closes the connection when an exception left
-                // it set.
-                sqlConn.Close ();
-                sqlConn = null;
             }
             catch ( Exception ex ) {
                 // OutOfMemoryException is rethrown untraced; every other failure is traced and
@@ -235,10 +222,6 @@
                 _TraceSource.TraceEvent ( TraceEventType.Error , 0 , "CreateDatabaseAndApplyCurrentSchema {0} exception {1} {2}" , configDetails.DatabaseName , ex.Message , ex.StackTrace );
                 throw;
             }
-            finally {
-                if ( sqlConn != null )
-                    sqlConn.Close ();
-            }
         }
 
         /// <summary>
@@ -255,6 +238,13 @@
             try {
                 sqlConn = new SqlConnection ( connStrWithCatalog );
                 sqlConn.Open ();
+
+                // This connection only proves that the database can be reached, so it is released
+                // before the applier starts. Clearing its pool first makes Close end the server
+                // session instead of keeping it alive in the pool.
+                SqlConnection.ClearPool ( sqlConn );
+                sqlConn.Close ();
+                sqlConn = null;
 
                 string[] errorMessages = null;
 
@@ -273,9 +263,6 @@
                     // caller.
                     throw new InvalidOperationException ( "TryApplySchemaToClean has failed" );
                 }
-
-                sqlConn.Close ();
-                sqlConn = null;
             }
             catch ( Exception ex ) {
                 if ( ex is OutOfMemoryException )
@@ -304,6 +291,12 @@
                 sqlConn = new SqlConnection ( connStrWithCatalog );
                 sqlConn.Open ();
 
+                // As in the apply path, the session is ended before the applier starts, so that it
+                // does not occupy the database during the upgrade.
+                SqlConnection.ClearPool ( sqlConn );
+                sqlConn.Close ();
+                sqlConn = null;
+
                 // Unlike the apply path, messages returned here are not traced; only the generic
                 // exception text reaches the log.
                 string[] errorMessages = null;
@@ -312,9 +305,6 @@
                 // the caller.
                 if ( !_DefaultSchemaApplier.TryApplySchemaToUpgrade ( _SchemaType , configDetails.DatabaseName , connStrWithCatalog , out errorMessages ) )
                     throw new InvalidOperationException ( "TryApplySchemaToUpgrade has failed" );
-
-                sqlConn.Close ();
-                sqlConn = null;
             }
             catch ( Exception ex ) {
                 if ( ex is OutOfMemoryException )
